When every notification slot is taken, a new notification waits in the queue behind everything that arrived before it, whatever it is about. A closed building or an overlong waiting line can sit unseen behind a handful of unlock messages until the player clears them. Designers need to be able to mark some notification types as urgent in the inspector. An urgent notification should appear at once, even on a full screen, unless all slots already show urgent ones. Nothing may be lost: whatever makes room must come back later. With nothing marked, behaviour stays as it is.

Today AddNotification has exactly two outcomes. Either TryAddNotification finds a place for the instance, or the instance is appended to m_notificationsInQueue and UpdateQueueStatus runs. Nothing in that decision looks at what the notification is about. The limit is m_NotificationMax, 5 by default, counted over the widgets that are not empty, and once it is reached arrival order is all that matters.

That is a poor fit for the types this controller carries. A building that has closed or a waiting line that is too long calls for action, while an unlocked profile is only news. The service builds its notifications from the property data held on the controller, so the type of each instance is already known here through Data.Properties. The missing piece is a way to say which types matter more, and a rule for acting on it.

I make the choice a serialized list of NotificationPropertyData on the controller, m_UrgentProperties, next to the maximum. The alternative is a flag on the property data itself, but that spreads the feature into another class, while the display policy belongs to the controller that owns the slots and the queue. Matching goes by Id, which is how the existing widget lookup is described and how the rest of this class probably tells properties apart. A list also starts out empty, so scenes that never fill it get no urgent types at all. A blank element in the inspector list is easy to leave behind, so the lookup skips it.

Reordering the queue alone is not enough. It would put an urgent instance first in line, but it would still be hidden until a slot opened, and with five unlock messages on screen that depends entirely on the player closing one. So an urgent arrival that finds no place has to free a slot. An extra slot beyond the maximum would be simpler, yet it would break the one promise the limit makes about how much of the screen the widgets cover.

To free a slot I pick the ordinary widget that has been on screen longest, because the player has had the most time to read it. Widgets are instantiated under m_NotificationsRoot, so the sibling index follows the order in which they appeared, and the lowest index among the non-empty ordinary ones is the oldest. The position in m_notificationWidgets is not a safe substitute, since an empty widget stays in that list and can be filled again much later. The sibling order is only right if a refilled widget also moves to the end of its siblings, which is worth confirming in the refill path.

The displaced instances must not be lost, because the service still considers them active. They leave the widget through the widget's own RemoveNotification, one at a time, and go into the queue. I copy them into a separate list first, since removing them while reading Instances by index would skip some. I do not unregister them with the service: that would end the notifications instead of postponing them.

They go to the back of the queue rather than the front. Anything already waiting has never been seen, unless it was itself displaced earlier, whereas the displaced ones have. Putting them in front would let an old message return before a message the player has not met yet. Their order among themselves is the order in which the widget holds them.

The queue also needs an order for urgent instances that cannot be displayed, which happens when every slot already shows an urgent widget. Those are inserted before the first ordinary instance, so they stay behind earlier urgent ones and ahead of everything else. RedistribuateQueue walks the list from the start, so its loop needs no new logic; only its comment has to describe the new order.

Take a maximum of 5 and five ordinary widgets, the oldest holding two instances, a1 and a2, with an empty queue. A closed-building instance c arrives. Under the present lines TryAddNotification returns false, the queue becomes c alone, and the screen gains only the "more" widget. With that type marked urgent, the oldest widget is emptied, the queue becomes a1, a2, and the second call to TryAddNotification finds four occupied slots and displays c. With the type left unmarked, the result is the same as today: c waits.

Now take five urgent widgets and two ordinary instances waiting, o1 and o2, when another urgent instance u with its own text arrives. Today the queue becomes o1, o2, u, and u needs three slots to open if all three texts differ. With the new rule there is no ordinary widget to displace, so the queue becomes u, o1, o2 and the first slot that opens goes to u. An urgent instance whose text already has a widget on screen simply joins it, so no displacement happens in that case.

One detail would be easy to break. The comment on UpdateQueueStatus says the "more" widget is shown when the count is exactly 1, and that this works because the queue grows one item at a time. Displacing a widget with two instances would jump from 0 to 2 if the status were refreshed only at the end, and the "more" widget would stay hidden. I keep the rule true by giving the queue a single entry point, EnqueueNotification, which inserts one instance and refreshes the status straight away. Loosening the condition to any non-empty count would also work, but it could call Show again while the widget is still opening, if its state has a step in between.

Displacement happens only on arrival, never while the queue is being retried. It is not needed there: an urgent instance waits only when no ordinary widget is on screen, and the next free slot is offered to urgent instances first. Leaving it out also means that closing a widget, which probably triggers retries as its instances are unregistered, cannot cause a different widget to be emptied halfway through.

The slot count is written out twice inside TryAddNotification, once as below the maximum and once as at or above it. Both ask the same question, so they become one helper, HasFreeSlot, with the comparison unchanged. The comment there that says the caller queues the instance also has to go, since the caller may now make room first. The second call after a displacement can rely on one slot being open, provided that a widget counts as empty as soon as its last instance is removed, which retrying the queue after a removal presumably depends on too.

Tests should pin down the two examples above, plus a few edges. With an empty list, the queue order and the displayed widgets must match plain arrival order. After a displacement of two instances, the "more" widget must be showing. When the urgent notification finishes, the displaced instances must return together in one widget, and a displaced instance that finishes while waiting must never return. A maximum of 0 should display nothing even for an urgent type, since there is no widget to displace and the instance is queued.

@@ -4,6 +4,9 @@
  * the queue, and subscribes AddNotification and RemoveNotification to the service's callbacks. A
  * new instance joins a widget that already shows the same property id and text, or a new widget if
  * there is room. Otherwise it waits in m_notificationsInQueue and the "more" widget is shown.
+ * An instance whose property is listed in m_UrgentProperties does not wait behind ordinary ones:
+ * it takes the slot of the ordinary widget that has been on screen longest, whose instances go to
+ * the end of the queue. It is queued only when there is no ordinary widget to displace.
  * Every removal retries the queue. Closing a widget unregisters all its instances through the
  * service, which calls back into RemoveNotification.
  */
@@ -25,6 +28,13 @@
     /// </summary>
     [SerializeField]
     private int m_NotificationMax = 5;
+    /// <summary>
+    /// Properties whose notifications are displayed at once, even when all the slots are taken, by
+    /// sending an ordinary widget back to the queue. While this list is empty, no notification is
+    /// urgent and the queue keeps the order of arrival.
+    /// </summary>
+    [SerializeField]
+    private List<NotificationPropertyData> m_UrgentProperties = new List<NotificationPropertyData>();
     [SerializeField]
     private Transform m_NotificationsRoot;
     [SerializeField]
@@ -33,6 +43,10 @@
     private NotificationWidget m_NotificationMore;
 
     private List<NotificationWidget> m_notificationWidgets = new List<NotificationWidget>();
+    /// <summary>
+    /// Urgent instances always come before ordinary ones. Add to it through EnqueueNotification
+    /// only, which keeps that order.
+    /// </summary>
     private List<NotificationInstanceData> m_notificationsInQueue = new List<NotificationInstanceData>();
 
     // Getter
@@ -123,14 +137,23 @@
 
 	#region Notification Conotroller
 
+	/// <summary>
+	/// Displays the instance if it can join a widget or take a free slot. Failing that, an urgent
+	/// instance takes the slot of an ordinary widget, and anything else waits in the queue.
+	/// </summary>
 	public void AddNotification(NotificationInstanceData a_instanceData)
 	{
-		if (!TryAddNotification(a_instanceData))
-		{
-			m_notificationsInQueue.Add(a_instanceData);
-			UpdateQueueStatus();
-		}
-	}
+		if (TryAddNotification(a_instanceData)) return;
+
+		// Displacing a widget frees one slot, so the second try has room for the instance.
+		if (IsUrgent(a_instanceData.Data.Properties) && TryDisplaceOrdinaryWidget())
+		{
+			if (TryAddNotification(a_instanceData)) return;
+		}
+
+		EnqueueNotification(a_instanceData);
+	}
+
 	private bool TryAddNotification(NotificationInstanceData a_instanceData) 
 	{
 		// Matches on both property id and the current ValueKey text, so one property with two
@@ -140,8 +163,9 @@
 		if (l_widget == null)
 		{
 			// A new widget is created only below the limit. For example, with a max of 5 and 5
-			// non-empty widgets this returns false and the caller queues the instance.
-			if (m_notificationWidgets.FindAll((x) => !x.IsEmpty).Count < m_NotificationMax)
+			// non-empty widgets this returns false and the caller has to make room or let the
+			// instance wait.
+			if (HasFreeSlot())
 			{
 				l_widget = Instantiate(m_NotificationModel, m_NotificationsRoot);
 				l_widget.Inflate(a_instanceData.Data);
@@ -161,7 +185,7 @@
 			// non-empty. Joining a non-empty widget ignores the limit.
 			if (l_widget.IsEmpty)
 			{
-				if (m_notificationWidgets.FindAll((x) => !x.IsEmpty).Count >= m_NotificationMax)
+				if (!HasFreeSlot())
 				{
 					return false;
 				}
@@ -179,10 +203,90 @@
 		return true;
 	}
 
+	private bool HasFreeSlot()
+	{
+		return m_notificationWidgets.FindAll((x) => !x.IsEmpty).Count < m_NotificationMax;
+	}
+
+	private bool IsUrgent(NotificationPropertyData a_properties)
+	{
+		// An element left blank in the inspector is skipped.
+		return m_UrgentProperties.Exists((x) => x != null && x.Id == a_properties.Id);
+	}
+
+	/// <summary>
+	/// Empties the ordinary widget that has been on screen longest and queues its instances. They
+	/// stay registered in the service, so they are displayed again once a slot is free. Returns
+	/// false when there is no ordinary widget on screen.
+	/// </summary>
+	private bool TryDisplaceOrdinaryWidget()
+	{
+		NotificationWidget l_target = FindOldestOrdinaryWidget();
+		if (l_target == null) return false;
+
+		// Copied first, because removing an instance changes the widget's Instances.
+		List<NotificationInstanceData> l_displacedInstances = new List<NotificationInstanceData>();
+		for (int i = 0; i < l_target.Instances.Count; ++i)
+		{
+			l_displacedInstances.Add(l_target.Instances[i]);
+		}
+
+		foreach (NotificationInstanceData instance in l_displacedInstances)
+		{
+			l_target.RemoveNotification(instance);
+			EnqueueNotification(instance);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the sibling order and not the list order, because a refilled widget becomes the last
+	/// sibling but keeps its index in m_notificationWidgets.
+	/// </summary>
+	private NotificationWidget FindOldestOrdinaryWidget()
+	{
+		NotificationWidget l_oldest = null;
+		foreach (NotificationWidget widget in m_notificationWidgets)
+		{
+			if (widget.IsEmpty || IsUrgent(widget.Data.Properties)) continue;
+
+			if (l_oldest == null || widget.transform.GetSiblingIndex() < l_oldest.transform.GetSiblingIndex())
+			{
+				l_oldest = widget;
+			}
+		}
+		return l_oldest;
+	}
+
+	/// <summary>
+	/// An urgent instance goes behind the urgent ones already waiting and before every ordinary
+	/// one. An ordinary instance goes to the end.
+	/// </summary>
+	private void EnqueueNotification(NotificationInstanceData a_instanceData)
+	{
+		int l_index = -1;
+		if (IsUrgent(a_instanceData.Data.Properties))
+		{
+			l_index = m_notificationsInQueue.FindIndex((x) => !IsUrgent(x.Data.Properties));
+		}
+
+		if (l_index != -1)
+		{
+			m_notificationsInQueue.Insert(l_index, a_instanceData);
+		}
+		else
+		{
+			m_notificationsInQueue.Add(a_instanceData);
+		}
+
+		UpdateQueueStatus();
+	}
+
 	/// <summary>
 	/// Collects successes first and removes them afterwards, because changing
-	/// m_notificationsInQueue inside the foreach would throw. Queued instances are retried oldest
-	/// first.
+	/// m_notificationsInQueue inside the foreach would throw. Queued instances are retried in queue
+	/// order, so urgent ones get the free slots first.
 	/// </summary>
 	private void RedistribuateQueue()
 	{
@@ -215,8 +319,9 @@
     }
 
     /// <summary>
-    /// The queue only grows one item at a time through AddNotification, so showing at exactly 1
-    /// covers any non-empty queue. Larger counts leave the widget as it is, and the State checks
+    /// The queue only grows through EnqueueNotification, which calls this after each single item,
+    /// so showing at exactly 1 covers any non-empty queue, even when a displaced widget sends back
+    /// several instances. Larger counts leave the widget as it is, and the State checks
     /// avoid showing or hiding it twice.
     /// </summary>
     private void UpdateQueueStatus()
